The help screen ties a topic to its page in two different ways. A click uses the help text of the topic's database row to choose the page to show and the sprite to load, but applies the styling by the topic's position. Opening the screen goes by position alone. If the data does not line up exactly, one topic can open on one page and click through to another, unstyled one. If the help text names no page, the current page vanishes first. The help text should decide everything, in both cases, and a failed lookup should leave the current page in place.

I start from what a topic click does today. `ButtonClick` fetches the button's row, plays the click sound and returns early when `nextNum` is -1. Otherwise it hides the first visible info image, releases the sprites at priority 30, and shows `infoImageDictionary[uigis.uigishelptext]`. It then fetches the row named by the same help text and hands it to `SetHelpImage`, but together with `infoImageList[nextNum]` and `nextNum + 1`. So two identities travel side by side: the help text picks the visible image and the sprite row, while the position picks the image to style and the row to style it from.

The end of `Initialize` uses only the second identity. It takes the active toggle index, shows `infoImageList[activeToggleIndex]`, and builds the row name from the index plus one. The topic's own row is never consulted there. The two paths agree only while the help text of toggle m is exactly "help_info_image" followed by m + 1, which the existing comment states as a requirement and nothing enforces.

A concrete case shows the cost. Suppose the row "help_btn_menu3", at index 2, has the help text "help_info_image5". Clicking it today shows the fifth info image and loads the sprite named in row "help_info_image5", but `SetHelpImage` receives the third image and the number 3. The third image, which is hidden, gets styled from "help_info_image3", and the fifth, which the player is looking at, gets no styling from that click. If the screen opens with the same toggle active, the player sees the third image with the third row's sprite instead. One topic gives two different pages.

With the new lines, both routes end in `ShowInfoImage("help_info_image5")`. That one name is the dictionary key, the row the sprite comes from and the row the styling comes from. The fifth image appears, with its own sprite and its own style, whether the topic is clicked or is active at opening.

The second weakness is the order of work. The hide loop and `SpriteRemoveSetPriority(30)` run before the dictionary is indexed. Take a help text of "help_info_image21" with twenty info images present: the current page is switched off, its sprites are released, and only then does the lookup throw `KeyNotFoundException`. The player is left without a page. I want the lookup and the row fetch to come first, so the same exception leaves the visible page alone.

I consider making position the only rule instead, since `Initialize` already works that way. It would be a smaller change, but it discards information the database already carries and that a click already honours when choosing the visible image. It also rules out two topics sharing a page. With twelve info images and a toggle at index 14 whose help text is "help_info_image12", the present code shows the image and then fails on `infoImageList[14]`. Resolving by name makes that arrangement work, so the help text is the better authority.

Once names decide everything, the positional list has no reader left except the setup loops in `Initialize`. I therefore turn it into a local there and keep `infoImageDictionary` as the only field that holds the info images. Leaving the list as a field would invite the next person to index it by toggle again. The numbering loop itself keeps its bounds, and images are still hidden in a separate pass after all of them are found, so the search never runs over images that have just been switched off.

Hiding the old page needs a replacement for the scan over the list. I add a field for the image currently on screen. It is null until the first page is shown, which also explains why opening the screen releases no sprites: there is nothing to put away, just as the present opening code releases nothing. `Initialize` resets it alongside the new dictionary, so a second run does not carry over a reference from the first and does not start releasing sprites.

I set that field right after the new image is switched on, before the sprite is loaded. Loading from the pack can still fail when no stored file name contains the requested one, because `spriteData` is then null. If the field were updated only at the very end, the next click would hide the wrong image and leave the failed page showing underneath. With the early assignment, the next click puts away whatever is really visible, as the scan by `IsActive` does today.

`SetHelpImage` takes an image, a number and a row, and those three separate arguments are what let the mismatch in. I replace it with `ShowInfoImage`, which takes a single name, and leave the sprite work in a small method that takes only the row. While moving that work I ask `CheckUigisSpriteBinFile` once rather than twice and build the relative file name once. The loose-file path is still the streaming assets path, then "/uigis/sys/help/", the module name and ".png", and the pack path still uses "uigis.bin" with the same relative name. I use the existing `HelpPath` and `LastDirectoryName` constants for those strings, and name the shared priority, because releasing and loading must use the same number.

The signature of `ButtonClick` stays as it is. `GameUpdate` calls it with "help_btn_back" and -1, and that call must still clear `isShowHelp`, play the sound and stop. For any other value, `nextNum` now only says that a topic was chosen; its actual number no longer selects anything. A caller that passes an index unrelated to the button's row would notice, so I say so in the summary of the method. The toggle listeners presumably pass matching pairs already, and for them this changes nothing when the data is aligned.

One consequence at opening deserves attention. Today the initial page appears even if the active topic's help text is wrong, since the text is never read. After this, `Initialize` throws in that situation, where previously only a click on that topic would have. I accept that: the alternative is a fallback to position, which brings back the second rule and hides the bad row. It is worth checking that the help text of every active topic names an existing info image.

For aligned data nothing should look different. With index 4 and the help text "help_info_image5", the present code shows the fifth image, loads row "help_info_image5" and styles from "help_info_image" plus 5. The new code does all three from the name directly, in the same order: hide, release, show, load, style. Clicking the topic that is already open still releases and reloads its sprite, which I leave alone.

A test should pin four things: an aligned topic opens and clicks to the same page; a topic whose help text points to another number shows, loads and styles that one page on both routes; an unknown help text throws while the previous page stays active and no sprites are released; and the -1 call leaves the page untouched. Since the class finds scene objects by name and reaches singletons, this probably has to be a play mode test with a small scene and prepared rows.

@@ -2,10 +2,11 @@
  * Builds the help screen and switches between its topic pages. Initialize finds scene objects by
  * name, styles them from the UI database under the "help/" group, collects the numbered HelpImage
  * and InfoImage children, and wires a back button and a radio group of up to twenty topic toggles.
- * Info images start hidden and are keyed by "help_info_image" plus their one-based number; the
- * active toggle's image is shown and its sprite loaded through SetHelpImage. ButtonClick plays the
- * click sound and, when given a topic index, swaps the visible info image and loads its sprite.
- * Initialize must run before any handler fires, because the handlers use the lists, dictionary and
+ * Info images start hidden and are keyed by "help_info_image" plus their one-based number. The help
+ * text of a topic's database row names its info image, and ShowInfoImage shows, loads and styles
+ * that image, both when the screen opens and when a topic is clicked. ButtonClick plays the click
+ * sound and, when given a topic index, switches to the topic's info image.
+ * Initialize must run before any handler fires, because the handlers use the dictionary and
  * resource manager it fills.
  */
 using System.Collections.Generic;
@@ -26,18 +27,18 @@
 		private List<ImageController> imageList;
 
 		/// <summary>
-		/// Index i holds InfoImage(i+1). It is indexed directly by toggle index, so toggle order
-		/// must match info image numbering.
-		/// </summary>
-		private List<ImageController> infoImageList;
-
-		/// <summary>
-		/// Keys are "help_info_image1", "help_info_image2" and so on. ButtonClick looks images up
-		/// by a database help-text value, so those values must match these keys or the lookup
-		/// throws KeyNotFoundException.
+		/// Keys are "help_info_image1", "help_info_image2" and so on, and each key is also the name
+		/// of the image's database row. Topics refer to these keys by the help text of their own
+		/// row, so several topics may share an image, but an unknown key throws
+		/// KeyNotFoundException.
 		/// </summary>
 		private Dictionary<string, ImageController> infoImageDictionary;
 
+		/// <summary>
+		/// The info image on screen, or null until Initialize has shown the first one.
+		/// </summary>
+		private ImageController currentInfoImage;
+
 		private RadioButtonController radioButton;
 
 		private const string LastDirectoryName = "help/";
@@ -45,8 +46,14 @@
 		private const string HelpPath = "/uigis/sys/help/";
 
 		/// <summary>
+		/// Info image sprites are loaded and released at this priority, so both must use it.
+		/// </summary>
+		private const int InfoSpritePriority = 30;
+
+		/// <summary>
 		/// Database row names for the topic toggles. Position m pairs with
-		/// radioButton.ToggleButtonList[m], so that list needs at least twenty entries.
+		/// radioButton.ToggleButtonList[m], so that list needs at least twenty entries. The help
+		/// text of each row names the topic's info image.
 		/// </summary>
 		private string[] helpButton = new string[20]
 		{
@@ -55,8 +62,8 @@
 		};
 
 		/// <summary>
-		/// Set in Initialize. SetHelpImage and ButtonClick use it, so calling either before
-		/// Initialize throws NullReferenceException.
+		/// Set in Initialize. ShowInfoImage and LoadInfoSprite use it, so no topic can be shown
+		/// before Initialize has run.
 		/// </summary>
 		private ResourceManager mgr;
 
@@ -98,8 +105,9 @@
 			}
 
 			Transform infoImageObject = helpScene.transform.Find("InfoImageObject");
-			infoImageList = new List<ImageController>();
+			List<ImageController> infoImages = new List<ImageController>();
 			infoImageDictionary = new Dictionary<string, ImageController>();
+			currentInfoImage = null;
 			// As above, the component count only bounds the search for InfoImage1, InfoImage2 and
 			// so on, and stops at the first gap.
 			ImageController[] infoImageComponents = infoImageObject.GetComponentsInChildren<ImageController>();
@@ -111,15 +119,15 @@
 				{
 					break;
 				}
-				infoImageList.Add(infoImage.GetComponent<ImageController>());
-			}
-			for (int l = 0; l < infoImageList.Count; l++)
+				infoImages.Add(infoImage.GetComponent<ImageController>());
+			}
+			for (int l = 0; l < infoImages.Count; l++)
 			{
 				int infoNumber = l + 1;
-				// Every info image is hidden here; only the one for the active toggle is shown
+				// Every info image is hidden here; only the one named by the active topic is shown
 				// again at the end of Initialize.
-				infoImageList[l].SetActive(false);
-				infoImageDictionary.Add("help_info_image" + infoNumber, infoImageList[l]);
+				infoImages[l].SetActive(false);
+				infoImageDictionary.Add("help_info_image" + infoNumber, infoImages[l]);
 			}
 
 			Transform buttonObject = helpScene.transform.Find("ButtonObject");
@@ -178,14 +186,12 @@
 					});
 				}
 			}
-			// This must be a valid index into infoImageList. Example: index 2 shows InfoImage3 and
-			// loads row "help_info_image3".
+			// The first image is found the same way as on a click. Example: index 2 reads row
+			// "help_btn_menu3" and shows the info image named by its help text.
 			int activeToggleIndex = radioButton.GetActiveToggleIndex();
-			infoImageList[activeToggleIndex].SetActive(true);
-			int activeNumber = activeToggleIndex + 1;
 			DataBaseHolder databaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-			UiDataSourse uigis = databaseHolder.GetUigis("help_info_image" + activeNumber);
-			SetHelpImage(infoImageList[activeToggleIndex], activeNumber, uigis);
+			UiDataSourse topicUigis = databaseHolder.GetUigis(helpButton[activeToggleIndex]);
+			ShowInfoImage(topicUigis.uigishelptext);
 		}
 
 		protected override void OnDestroy()
@@ -214,7 +220,9 @@
 
 		/// <summary>
 		/// With the default nextNum of -1, only the click sound plays; the back button uses this
-		/// path. isShowHelp is cleared on every call.
+		/// path. Any other nextNum marks the button as a topic and shows the info image named by
+		/// the help text of the button's row; the number itself does not select the image.
+		/// isShowHelp is cleared on every call.
 		/// </summary>
 		public void ButtonClick(string buttonUigisStr, int nextNum = -1)
 		{
@@ -228,60 +236,53 @@
 			{
 				return;
 			}
-			// Hides only the first visible info image and releases sprites at priority 30, the
-			// priority SetHelpImage loads with.
-			for (int i = 0; i < infoImageList.Count; i++)
-			{
-				if (infoImageList[i].IsActive())
-				{
-					infoImageList[i].SetActive(false);
-					mgr.SpriteRemoveSetPriority(30);
-					break;
-				}
-			}
-			// The shown image comes from the help-text key, but the sprite goes into
-			// infoImageList[nextNum]. Toggle m's help text must be "help_info_image" + (m+1) for
-			// both to refer to the same image.
-			infoImageDictionary[uigis.uigishelptext].SetActive(true);
-			// Example: nextNum 4 gives num 5 and database row "help_info_image5".
-			int num = nextNum + 1;
-			UiDataSourse uigis2 = dataBaseHolder.GetUigis(uigis.uigishelptext);
-			SetHelpImage(infoImageList[nextNum], num, uigis2);
-		}
-
-		/// <summary>
-		/// Loads the page sprite either as a loose PNG under streaming assets or from the uigis.bin
-		/// pack, chosen by CheckUigisSpriteBinFile. Both load at priority 30; then the image is
-		/// styled from row "help_info_image" + num.
-		/// </summary>
-		private void SetHelpImage(ImageController image, int num, UiDataSourse data)
-		{
-			string text = string.Empty;
+			ShowInfoImage(uigis.uigishelptext);
+		}
+
+		/// <summary>
+		/// Replaces the info image on screen with the named one. The name is the key in
+		/// infoImageDictionary and also the database row for the sprite and the style, so all
+		/// three always belong to the same image.
+		/// </summary>
+		private void ShowInfoImage(string infoImageName)
+		{
+			// Both lookups come before any change, so an unknown name throws while the current
+			// image is still on screen.
+			ImageController nextInfoImage = infoImageDictionary[infoImageName];
+			DataBaseHolder dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
+			UiDataSourse uigis = dataBaseHolder.GetUigis(infoImageName);
+			// There is nothing to hide or release when Initialize shows the first image.
+			if (currentInfoImage != null)
+			{
+				currentInfoImage.SetActive(false);
+				mgr.SpriteRemoveSetPriority(InfoSpritePriority);
+			}
+			nextInfoImage.SetActive(true);
+			// Remembered before loading, so that the next click hides this image even if its
+			// sprite fails to load.
+			currentInfoImage = nextInfoImage;
+			LoadInfoSprite(uigis);
+			DBUtility.GetInstance().UISetupFromDB(nextInfoImage, LastDirectoryName, infoImageName);
+		}
+
+		/// <summary>
+		/// Loads the sprite named by an info image row, either as a loose PNG under streaming
+		/// assets or from the uigis.bin pack, chosen by CheckUigisSpriteBinFile.
+		/// </summary>
+		private void LoadInfoSprite(UiDataSourse data)
+		{
+			string fileName = HelpPath + data.uigismodulename + ".png";
 			if (!mgr.CheckUigisSpriteBinFile())
 			{
-				text = Application.streamingAssetsPath + "/uigis/sys/help/";
-			}
-			else
-			{
-				text = "/uigis/sys/help/";
-			}
-			if (!mgr.CheckUigisSpriteBinFile())
-			{
-				mgr.Load(text + data.uigismodulename + ".png", 30);
-			}
-			else
-			{
-				string fileName = text + data.uigismodulename + ".png";
-				mgr.SetupSpriteData("uigis.bin", "/uigis/sys/help/", fileName);
-				SpriteData[] array = mgr.spriteDataDic["/uigis/sys/help/"];
-				// Matches by substring of the stored file name. If nothing matches, spriteData is
-				// null and the next line throws.
-				SpriteData spriteData = array.ToList().Find((SpriteData x) => x.fileName.Contains(fileName));
-				mgr.LoadBinSprite(spriteData.fileName, spriteData.fileData, 30);
-			}
-			// The path variable is reused here as the database group name.
-			text = "help/";
-			DBUtility.GetInstance().UISetupFromDB(image, text, "help_info_image" + num);
+				mgr.Load(Application.streamingAssetsPath + fileName, InfoSpritePriority);
+				return;
+			}
+			mgr.SetupSpriteData("uigis.bin", HelpPath, fileName);
+			SpriteData[] array = mgr.spriteDataDic[HelpPath];
+			// Matches by substring of the stored file name. If nothing matches, spriteData is
+			// null and the next line throws.
+			SpriteData spriteData = array.ToList().Find((SpriteData x) => x.fileName.Contains(fileName));
+			mgr.LoadBinSprite(spriteData.fileName, spriteData.fileData, InfoSpritePriority);
 		}
 	}
 }
